Chapter word counts are wrong. On save, the repository stores the number of characters in the chapter text, so "Hello world" is reported as 11 words. A newly created chapter keeps whatever count the caller happened to set. Writers rely on this figure to track progress and hit targets, so it needs to be a real word count.

Words should be runs of text separated by whitespace or by em/en dashes, and stray punctuation should not count. Chapters created, updated or loaded should all report that figure, including chapters saved before the fix.

Today `UpdateChapterAsync` sets `chapter.WordCount = chapter.Content?.Length ?? 0` just before binding the update. That is the length of the string in UTF-16 characters, and the comment above it admits as much: "Hello world" gives 11. `CreateChapterAsync` does not touch `WordCount` at all. It binds whatever the caller put on the object, so a chapter created with text and a default count of zero is stored as zero until someone edits it. Both paths write the same column, and neither produces what the name promises. For a novel-writing tool that number is one of the most visible things the user sees, so fixing it is worth a small, focused change in the repository.

The core of the work is a counting routine that lives here as a private static helper, `CountWords`. I considered splitting on whitespace with `string.Split` and `RemoveEmptyEntries`. That allocates an array of substrings for every chapter, and it still counts a lone "—" or "..." between spaces as a word. A single pass over the characters avoids both problems. It tracks whether the current run has seen a letter or digit and bumps the count when a separator ends such a run, plus once more at the end of the text. Runs made only of punctuation never set the flag, so they are skipped.

What counts as a separator matters in fiction. Whitespace obviously does. Em dashes are very often written without spaces ("paused—then"), and a writer expects two words there. So `IsWordSeparator` treats `char.IsWhiteSpace`, U+2014 and U+2013 as breaks. The ordinary hyphen stays inside a word, so "well-known" remains one word, and apostrophes in "don't" do too. I am deliberately not splitting on all dash punctuation, because that would break hyphenated compounds.

Worked examples under the current lines and the new ones: "Hello world" stores 11 today and 2 afterwards. "She paused—then ran." stores 20 today, since that is its character length. Afterwards it stores 4: the runs are "She", "paused", "then" and "ran.", with the full stop riding along inside the last one. A null or empty Content gives 0 both before and after. Text made only of "..." gives 3 today and 0 afterwards.

Where the count is applied matters as much as how it is computed. I set it in `CreateChapterAsync` before the insert, so the stored row and the returned object agree from the start. Callers will notice that the returned chapter's `WordCount` is now overwritten from its content rather than echoing what they passed in. In `UpdateChapterAsync` the character-length line and its comment are replaced with the new call. The comment is rewritten so it no longer claims characters are counted. `UpdatedAt` keeps being set to local time as before.

Rows already in the database hold character lengths if the old update statement wrote them, or whatever count the caller set if they were only ever created. If I only fixed the write paths, every existing chapter would keep showing a wrong number until the user happened to save it again. The loads already select every column, including Content. So `GetChapterAsync` and `GetProjectChaptersAsync` recompute `WordCount` from the loaded Content before returning. That costs one pass over text that is already in memory, and it makes the returned figure correct immediately without a migration. The stored column is left as it is until the next save rewrites it, so nothing about the table layout changes. The single-chapter load still returns null when no row matches; the recompute is guarded by a null check. The list load still keeps its `ORDER BY [Order]` ordering.

I am not touching `ReorderChaptersAsync` or `DeleteChapterAsync`. Neither reads or writes Content or WordCount. The header comment gets one more sentence saying that WordCount is derived from Content on create, update and read, so the class description stays accurate.

Edge cases worth stating. Scripts written without spaces, such as Chinese or Japanese, will count a whole sentence as one word. The old character count was arguably closer for those, but this tool's prose is evidently space-separated, and a per-script counter is beyond a small change. Characters outside the Basic Multilingual Plane arrive as surrogate halves, which `char.IsLetterOrDigit` rejects. So a run made only of emoji is not counted, and a run with ordinary letters plus emoji counts once. Multiple consecutive separators, or leading and trailing whitespace, produce no phantom words, because the count only advances when a run with a letter or digit closes.

Tests should pin down the following. "Hello world" gives 2. "  Hello   world  " gives 2. "paused—then" and "pages 3–5" split at the dashes. "well-known" and "don't" stay as one word each. "— ... —" gives 0. Null and empty give 0. Creating a chapter with content stores the word count regardless of the incoming `WordCount`. Loading a row whose stored `WordCount` is a stale character length returns the recomputed value, for both the single and the project-wide load.

The registration builds the repository as a singleton behind `IChapterService` with only a connection string. Nothing here adds state or changes a public signature, so that wiring and every interface member keep working as they do now. The helper is private and static and needs no new import, because `char` and `string` methods come from the base library already in use.

@@ -3,7 +3,9 @@
  * property of the same name on the object passed in and maps result columns back onto Chapter by
  * name. Every method opens its own short-lived SQLite connection from the stored connection
  * string, so calls share no state beyond that string. Order is written on creation and afterwards
- * changed only by reordering, since the update statement leaves it alone.
+ * changed only by reordering, since the update statement leaves it alone. WordCount is always
+ * derived from Content as a count of words, on creation, on update and on every read, so a stale
+ * stored value is never handed back.
  */
 using Dapper;
 using Microsoft.Data.Sqlite;
@@ -23,6 +25,7 @@
 
     public async Task<Chapter> CreateChapterAsync(Chapter chapter)
     {
+        chapter.WordCount = CountWords(chapter.Content);
         using var conn = new SqliteConnection(_connStr);
         await conn.OpenAsync();
         await conn.ExecuteAsync(@"
@@ -37,8 +40,11 @@
     {
         using var conn = new SqliteConnection(_connStr);
         await conn.OpenAsync();
-        return await conn.QueryFirstOrDefaultAsync<Chapter>(
+        var chapter = await conn.QueryFirstOrDefaultAsync<Chapter>(
             "SELECT * FROM Chapters WHERE Id = @Id", new { Id = id });
+        if (chapter != null)
+            chapter.WordCount = CountWords(chapter.Content);
+        return chapter;
     }
 
     public async Task<List<Chapter>> GetProjectChaptersAsync(Guid projectId)
@@ -47,16 +53,19 @@
         await conn.OpenAsync();
         var rows = await conn.QueryAsync<Chapter>(
             "SELECT * FROM Chapters WHERE ProjectId = @Id ORDER BY [Order]", new { Id = projectId });
-        return rows.ToList();
+        var chapters = rows.ToList();
+        foreach (var chapter in chapters)
+            chapter.WordCount = CountWords(chapter.Content);
+        return chapters;
     }
 
     public async Task UpdateChapterAsync(Chapter chapter)
     {
         chapter.UpdatedAt = DateTime.Now;
-        // WordCount is taken from Content's length in characters, so "Hello world" gives 11 and a
-        // null Content gives 0; both it and the local-time UpdatedAt are set on the object before
-        // it is bound.
-        chapter.WordCount = chapter.Content?.Length ?? 0;
+        // WordCount is the number of words in Content, so "Hello world" gives 2 and a null
+        // Content gives 0; both it and the local-time UpdatedAt are set on the object before it
+        // is bound.
+        chapter.WordCount = CountWords(chapter.Content);
         using var conn = new SqliteConnection(_connStr);
         await conn.OpenAsync();
         // ProjectId, Order and CreatedAt are not in the SET list, so they keep their stored
@@ -88,4 +97,35 @@
                 new { Order = i, Id = orderedIds[i] });
         }
     }
+
+    // A word is a run of characters between separators (whitespace, em dash, en dash) that holds
+    // at least one letter or digit. "Hello world" gives 2, "paused—then" gives 2, "well-known"
+    // gives 1, and a run of pure punctuation such as "..." or a lone "—" gives 0.
+    private static int CountWords(string? text)
+    {
+        if (string.IsNullOrEmpty(text))
+            return 0;
+
+        int count = 0;
+        bool runHasLetter = false;
+        foreach (char c in text)
+        {
+            if (IsWordSeparator(c))
+            {
+                if (runHasLetter)
+                    count++;
+                runHasLetter = false;
+            }
+            else if (char.IsLetterOrDigit(c))
+            {
+                runHasLetter = true;
+            }
+        }
+        if (runHasLetter)
+            count++;
+        return count;
+    }
+
+    private static bool IsWordSeparator(char c) =>
+        char.IsWhiteSpace(c) || c == '\u2014' || c == '\u2013';
 }
